The time counters can only show time that the counter object measures itself between BeginTime and EndTime. When the duration of a step is already known, for example because an instrument reports it, a caller has no way to publish it without repeating the private tick scaling and filling the base counter by hand.

Let callers add a known duration to a time counter. It should accumulate with time measured in the usual way, be cleared by the same resets, and ignore zero or negative durations. Existing callers that only use the present timing methods must see the same values as today.

The timing half of this class rests on one Stopwatch. BeginTime creates it when needed and starts it, EndTime stops it and writes `stopWatch.ElapsedTicks / 100` to the main counter, and UpdateTime writes the same expression while the stopwatch keeps running. Every value these two methods write therefore comes from time that this object has measured itself.

That is a gap when a duration is known but was not spent between two calls on this object. An instrument may report how long its own step took, or a result may arrive with its duration attached. The caller would have to write the main counter directly, and for that it would need to know that the value is in Stopwatch ticks divided by 100 and that the base counter must hold `Stopwatch.Frequency`. Today the base counter gets that value inside BeginTime, only when the stopwatch is first created. The next EndTime would also overwrite a hand-written value, because it writes the stopwatch time alone.

So I want a public `AddTime(TimeSpan duration)` that takes care of scaling, base counter and accumulation. TimeSpan is the natural parameter type, because a caller with a known duration should not have to think in Stopwatch ticks. The ticks of a TimeSpan are always 100 ns long, whereas the length of a Stopwatch tick depends on `Stopwatch.Frequency`, so the two must not be mixed. I convert through `TotalSeconds` multiplied by the frequency and round to the nearest tick. Multiplying the two tick counts as integers first would risk overflow for a long duration, and the double avoids that.

A Stopwatch cannot be given a starting value, so the added time needs a place of its own. I keep it in a private `addedTicks` field, in Stopwatch ticks, and each write to the main counter uses the sum of `stopWatch.ElapsedTicks` and `addedTicks`. Calling IncrementBy on the main counter would be shorter, but that amount would be lost at the next EndTime or UpdateTime, since both set RawValue from scratch. Keeping the sum in the object makes the order of the calls irrelevant.

Take a `Stopwatch.Frequency` of 10,000,000 and a BeginTime/EndTime interval of 2,500,000 ticks, which is 0.25 s. The present lines write 25,000, and there is no call that accounts for a further 0.25 s reported from elsewhere. With the new lines EndTime still writes 25,000, and `AddTime(TimeSpan.FromMilliseconds(250))` then adds 2,500,000 ticks and writes 50,000. If AddTime comes before BeginTime instead, it writes 25,000 at once and EndTime later writes 50,000.

The division by 100 should happen once, on the sum. The present comment in EndTime already notes that an interval under 100 ticks reads 0. At the same frequency, three added durations of 4 µs are 40 ticks each. Dividing each one before adding would give 0 three times, while dividing the running sums of 40, 80 and 120 gives 0, 0 and 1. For that reason `addedTicks` holds undivided ticks, and the expression with the division lives in one private method, `WriteTime`, which EndTime, UpdateTime and AddTime all call.

The base counter needs similar care. If a caller only ever uses AddTime, BeginTime never runs and nothing in the timing code would write the frequency. I move the creation of the stopwatch and the base write into a private `CreateStopWatch`, which both BeginTime and AddTime call. It does its work only while `stopWatch` is null, so the base counter is still written once, at the first use, just as BeginTime does now. It does not start the stopwatch. After an AddTime on its own `ElapsedTicks` is therefore 0, and the main counter shows the added time only.

Both ways of starting over have to forget the added time as well. ResetTime resets the stopwatch and sets the main counter to 0, and BeginTime with `resetTime` true does the same before it starts the stopwatch. If `addedTicks` survived either of them, the next EndTime would bring back time that the caller had cleared. Both now set it to 0. BeginTime with `resetTime` false keeps it, which matches how a stopped stopwatch resumes and adds to its earlier elapsed time.

Zero and negative durations are ignored. A negative value can come from subtracting two wall-clock readings when the clock was set back, and it would pull the counter down or even below zero. Throwing is the other option, but the timing methods here quietly do nothing when there is no counter, and a diagnostic value should not interrupt a measurement. When `counter` is null, AddTime does nothing, in line with BeginTime and EndTime.

One case stays with the caller. If the added duration lies inside a BeginTime/EndTime interval on the same object, that period counts twice, because the object cannot tell where the duration was spent. I say so in the summary of AddTime. Calling it while the stopwatch runs is otherwise fine: it writes an interim value, as UpdateTime does, and leaves the stopwatch running. I add no locking, since the existing timing methods have none around the stopwatch either.

Existing use should not notice any of this. The category class calls BeginTime without arguments, EndTime, UpdateTime and ResetTime on its counters, and without AddTime the new field stays 0, so the written expression gives the same number as now. Three comments do need to change, though: the file header, the summary on `stopWatch` and the summary on ResetTime all describe BeginTime as the only way to create the stopwatch or to get a non-zero value after a reset.

A test needs a registered category with a writable instance, so it probably belongs with the integration tests. It should pin down that AddTime alone sets the base counter to `Stopwatch.Frequency` and the main counter to the scaled duration, and that a later EndTime includes the added time. It should also check that several durations under 100 ticks add up, that ResetTime and `BeginTime(true)` both discard the added time, and that a zero or negative duration leaves the main counter alone.

@@ -3,8 +3,9 @@
  * OlmPerformanceCounterCategory.CategoryName. Counters are created only when an instance name is
  * given and the shared CategoryPresent flag is true; otherwise both stay null and every member
  * does nothing or returns a fixed value. BeginTime, EndTime and UpdateTime turn a Stopwatch into a
- * time counter: the first BeginTime creates the stopwatch and writes Stopwatch.Frequency to the
- * base counter, and EndTime and UpdateTime write elapsed ticks divided by 100 to the main counter.
+ * time counter: the first BeginTime or AddTime creates the stopwatch and writes
+ * Stopwatch.Frequency to the base counter. AddTime adds a duration measured elsewhere, and EndTime,
+ * UpdateTime and AddTime write the total ticks divided by 100 to the main counter.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,13 @@
         private readonly PerformanceCounter counter;
         private readonly PerformanceCounter counterBase;
         /// <summary>
-        /// Created by the first BeginTime; until then EndTime and UpdateTime do nothing.
+        /// Created by the first BeginTime or AddTime; until then EndTime and UpdateTime do nothing.
         /// </summary>
         private Stopwatch stopWatch;
+        /// <summary>
+        /// Time added by AddTime since the last reset, in Stopwatch ticks.
+        /// </summary>
+        private long addedTicks;
 
 
         public OlmPerformanceCounter(string counterName, string counterBaseName,
@@ -186,13 +191,15 @@
         }
 
         /// <summary>
-        /// Stopwatch.Reset also stops the stopwatch, so after ResetTime a call to EndTime writes 0
-        /// until BeginTime starts it again.
+        /// Also discards the time added by AddTime. Stopwatch.Reset also stops the stopwatch, so
+        /// after ResetTime a call to EndTime writes 0 until BeginTime starts it again or AddTime
+        /// adds a duration.
         /// </summary>
         public void ResetTime()
         {
             if (counter != null)
             {
+                addedTicks = 0;
                 if (stopWatch != null)
                 {
                     stopWatch.Reset();
@@ -210,22 +217,12 @@
         {
             if (counter != null)
             {
-                if (stopWatch == null)
-                {
-                    stopWatch = new Stopwatch();
-                    if (counterBase != null)
-                    {
-                        // The base counter receives ticks per second; for example, with a
-                        // Frequency of 10,000,000 and 2,500,000 elapsed ticks (0.25 s), EndTime
-                        // writes 25,000, and 25,000 / 10,000,000 = 0.0025, the seconds divided by
-                        // 100.
-                        counterBase.RawValue = Stopwatch.Frequency;
-                    }
-                }
+                CreateStopWatch();
                 // With resetTime true the interval starts again from zero; with false a stopped
                 // stopwatch resumes and adds to its earlier elapsed time.
                 if (resetTime)
                 {
+                    addedTicks = 0;
                     stopWatch.Reset();
                     counter.RawValue = 0;
                 }
@@ -238,9 +235,7 @@
             if (counter != null && stopWatch != null)
             {
                 stopWatch.Stop();
-                // Integer division by 100 drops the remainder, so an interval under 100 ticks
-                // reads 0.
-                counter.RawValue = stopWatch.ElapsedTicks / 100;
+                WriteTime();
             }
         }
 
@@ -250,8 +245,47 @@
             {
                 // Unlike EndTime this leaves the stopwatch running, so it gives an interim value
                 // during a long operation.
-                counter.RawValue = stopWatch.ElapsedTicks / 100;
-            }
+                WriteTime();
+            }
+        }
+
+        /// <summary>
+        /// Adds a duration that was measured elsewhere, for example by an instrument. A zero or
+        /// negative duration is ignored. A duration that overlaps a BeginTime/EndTime interval of
+        /// this counter is counted twice.
+        /// </summary>
+        public void AddTime(TimeSpan duration)
+        {
+            if (counter != null && duration > TimeSpan.Zero)
+            {
+                CreateStopWatch();
+                // TimeSpan ticks are always 100 ns long, while the length of a Stopwatch tick
+                // depends on Frequency, so the duration is converted through seconds.
+                addedTicks += (long)Math.Round(duration.TotalSeconds * Stopwatch.Frequency);
+                WriteTime();
+            }
+        }
+
+        private void CreateStopWatch()
+        {
+            if (stopWatch == null)
+            {
+                stopWatch = new Stopwatch();
+                if (counterBase != null)
+                {
+                    // The base counter receives ticks per second; for example, with a Frequency
+                    // of 10,000,000 and 2,500,000 elapsed ticks (0.25 s), EndTime writes 25,000,
+                    // and 25,000 / 10,000,000 = 0.0025, the seconds divided by 100.
+                    counterBase.RawValue = Stopwatch.Frequency;
+                }
+            }
+        }
+
+        private void WriteTime()
+        {
+            // Integer division by 100 drops the remainder, so a total under 100 ticks reads 0.
+            // Dividing the sum keeps short durations from AddTime from being lost one by one.
+            counter.RawValue = (stopWatch.ElapsedTicks + addedTicks) / 100;
         }
     }
 }
